The rule that discourages assignments in return statements only catches the plain `=` form. Its own resolution text shows `return foo += 2;` as something to avoid, yet that statement passes without a notification, and so does every other compound assignment such as `-=` or `>>>=`. These hide a side effect in a return just as much. Please report all of JavaScript's compound assignments when they are the returned expression, with the same message as today, and have the good practice section show the update and the return as separate statements. Existing scans may gain notifications.

The rule picks its hits with one condition: the return node has a child, the first child is a `BinaryOperator`, and that operator's `OperatorToken` equals `JSToken.Assign`. The last comparison is the whole cause of the gap. A compound assignment is also a binary operator node, but it carries its own token, so it meets the first two tests and fails the third. The comment above `Visit` states this limit openly, while the resolution text a few lines earlier shows `return foo += 2;` right before the good practice section. The advice and the check disagree.

Two inputs show it. For `return foo = bar + 2;` the root operator is `JSToken.Assign`, so the present condition is true and a notification follows; that stays so. For `return foo += 2;` the root is a `BinaryOperator` whose token is `JSToken.PlusAssign`. Comparing that with `JSToken.Assign` gives false, and the statement is dropped silently. With the wider check, `PlusAssign` is among the accepted tokens, the result is true, and the statement is reported.

I want the set of accepted tokens spelled out: plain assignment plus the eleven compound forms, covering arithmetic, bitwise and shift operators. A range comparison on the enum would be shorter, but it would lean on the order in which `JSToken` declares its members, and nothing in this rule should depend on that. A switch with named cases shows a reader exactly what counts, and anything else falls to the default and is not reported. A comparison such as `return foo == bar + 2;` therefore remains clean, which matters because the good practice section recommends it.

Twelve tokens do not belong inside the existing lambda, which already calls `Children.First()` twice and casts the result inline. I move the decision into a small private method that takes the `ReturnNode` and answers yes or no. The query then reads as a filter by name, and the rest of the loop can stay as it is, since the summary, message and suppression info are all built from the return node and not from the operator. The method has no need of instance state, so it can be static.

The bare `return;` case needs care, because today `Any()` guards the call to `First()`. Using `FirstOrDefault()` with an `as` cast handles it in one step: no children gives null, null casts to null, and the method returns false. The same path covers a returned identifier, literal or call, whose node is not a `BinaryOperator`. Nothing throws, and none of these is reported, just as now.

I keep the rule looking only at the root of the returned expression. `return (foo = bar) + 1;` has a plus at its root and is not reported today, and `return (foo += 2) + 1;` should be treated alike. Searching the whole subtree would be a different rule: it would also reach assignments inside a function expression being returned, which are perfectly ordinary. Likewise `return foo++;` is not an assignment operator and stays outside this change.

The resolution text needs one addition. Its good practice examples only show comparisons, which help someone who typed `=` by mistake but not someone who really meant to add to `foo`. A separate example that performs `foo += 2;` and then returns `foo` matches what the rule now asks of them. The existing examples stay, as do the check id, the severity and the message. The two comments that describe the rule as covering only plain assignment have to change too, or they would be false.

People who run this rule may see new notifications on scripts that were quiet before, and that is the purpose. Tests should pin one reported case per assignment token, so that a missing case in the switch is noticed, and should confirm that `return foo = bar + 2;` still yields exactly one notification. On the other side, `return;`, `return foo;`, `return foo === bar + 2;` and `return (foo += 2) + 1;` should yield none.

@@ -1,7 +1,7 @@
 /*
- * Reports return statements whose returned expression is a plain assignment. Visit skips globally
- * ignored files, then filters the syntax tree's return nodes by their first child and raises one
- * notification per hit. Each message fills the template's two placeholders with the node's context
+ * Reports return statements whose returned expression is a plain or compound assignment. Visit skips
+ * globally ignored files, then filters the syntax tree's return nodes by their first child and raises
+ * one notification per hit. Each message fills the template's two placeholders with the node's context
  * and the file's readable name.
  */
 using System.Linq;
@@ -29,6 +29,10 @@
 }</code> 
 <strong>Good Practice</strong>
 <code>function doSomething() {
+    foo += 2;
+    return foo;
+}</code>
+<code>function doSomething() {
     return foo == bar + 2;
 }
 function doSomething() {
@@ -37,9 +41,37 @@
         Links = new[] { "Disallow Assignment in return Statement (no-return-assign)", "http://eslint.org/docs/rules/no-return-assign.html" })]
     public class NoAssignmentInReturn : Rule<JavaScriptFile>
     {
-        // Only the root of the returned expression is tested, and only the JSToken.Assign token
-        // counts: return foo = bar + 2 is reported, but return (foo = bar) + 1 is not. A bare
-        // return; has no children, so Any() is checked before First() to keep it from throwing.
+        // Only the root of the returned expression is tested: return foo = bar + 2 and return foo += 2
+        // are reported, but return (foo = bar) + 1 is not. A bare return; has no children, so the
+        // cast yields null and the statement is no match.
+        private static bool ReturnsAssignment(ReturnNode node)
+        {
+            var returned = node.Children.FirstOrDefault() as BinaryOperator;
+            if (returned == null)
+            {
+                return false;
+            }
+
+            switch (returned.OperatorToken)
+            {
+                case JSToken.Assign:
+                case JSToken.PlusAssign:
+                case JSToken.MinusAssign:
+                case JSToken.MultiplyAssign:
+                case JSToken.DivideAssign:
+                case JSToken.ModuloAssign:
+                case JSToken.BitwiseAndAssign:
+                case JSToken.BitwiseOrAssign:
+                case JSToken.BitwiseXorAssign:
+                case JSToken.LeftShiftAssign:
+                case JSToken.RightShiftAssign:
+                case JSToken.UnsignedRightShiftAssign:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
             // This runs before the tree is walked, so an ignored file adds nothing.
@@ -52,10 +84,7 @@
             foreach (var cn in target.AstAsEnumerable
                 .Where(node => node is ReturnNode)
                 .Cast<ReturnNode>()
-                .Where(cn =>
-                    cn.Children.Any() && cn.Children.First() is BinaryOperator &&
-                    (((BinaryOperator)cn.Children.First()).OperatorToken == JSToken.Assign)
-                ))
+                .Where(ReturnsAssignment))
             {
 
                 // create pointer to file
